When the rank-up map is refreshed with no main car, or with a rank that has no tier on it, the connector line and add icon from the previous car stay on screen. The map should then look fully idle, so players aren't pointed at an upgrade that doesn't apply.

ResetAll only calls SetAllRankGray and SetAllCarGrey, which by name deal with the rank badges and car slots. Neither the connector lines nor the add icon is mentioned there. The default case of the rank switch has the same gap: it returns at once, and its own comment admits that the add icon keeps its previous state. Anything a previous car switched on outside the slots therefore survives into a map that is meant to be grey.

Take a refresh for a rank A car with sub car 0, then one with main car 0, which probably goes through ResetAll. The first leaves a connector line active and the add icon and its background enabled. Under the present lines the second greys the slots but leaves those three objects on show, and the icon probably sits over a sub slot that has just been re-enabled. Under the new lines m_Line2S, m_Line2A and m_Line2B are all inactive, and m_SpriteAdd and m_SpriteAddBg are disabled. A rank matching no case, following the same first refresh, ends up the same way.

I want one small helper, ClearTierMarks, used from both places. Having the default case call ResetAll would also work, but the comment there says the map is already greyed by that point, so it would repaint every slot a second time. Putting the hiding into SetAllCarGrey would blur a method that is about car slots. The default case also needs its comment corrected, since the add icon no longer keeps its state there.

The risk is hiding something that a later valid refresh fails to bring back. That path should set the lines and the add icon explicitly for its own tier, so it is worth checking with a sequence: rank A without a sub car, then no car, then rank B without a sub car. A test should pin that the middle step shows no line and no icon, that the last step shows both again, and that an unmatched rank in the middle behaves like no car.

@@ -154,9 +154,10 @@
                         spriteSCarRank = m_SpriteRankS;
                         isA = true;
                         break;
-                    // Unknown ranks stop here with the map greyed, and the add icon and sub-car
-                    // sprite keep their previous state.
+                    // Unknown ranks have no tier to draw. They stop here with the map greyed and
+                    // without the connector line or add icon of an earlier refresh.
                     default:
+                        ClearTierMarks();
                         return;
                 }
                 // Only the main car's slot gets a real car sprite. The other slots keep the
@@ -212,6 +213,20 @@
     {
         SetAllRankGray();
         SetAllCarGrey();
+        ClearTierMarks();
+    }
+
+    /// <summary>
+    /// Hides the connector lines and the add icon, which only make sense while a tier is
+    /// highlighted.
+    /// </summary>
+    private void ClearTierMarks()
+    {
+        m_Line2S.SetActive(false);
+        m_Line2A.SetActive(false);
+        m_Line2B.SetActive(false);
+        m_SpriteAdd.enabled = false;
+        m_SpriteAddBg.enabled = false;
     }
 
     /// <summary>
